Validating a rich media configuration gives up at the first thing it cannot read. If reading Type, Subtype or Name throws, the entries after it are never checked. If one slot of Instances throws, every later instance is skipped. The report then shows a single exception and hides the remaining faults, so a damaged document has to be validated and repaired again and again. One validation run should report each failing entry or instance and still check all the others. Documents that validate without exceptions today must get the same report as before.

Validate on this element works through four entries in a fixed order: Type, Subtype, Name and Instances. Each gets a validation.Start call with its key and then a bare block that does the check. Those blocks only scope the local variables. Everything sits in one try, with a single catch at the end that calls validation.ReportException(this,ex).

That layout is the cause of the problem. Whatever throws inside any of the four blocks leaves all of them at once. The exception is reported, but the checks that come after it in the method never run, and nothing in the report says so. A reader sees one failure and may well assume that the rest of the configuration is sound.

The Instances loop suffers most. It reads _array[i] and calls Validate on the result, and neither step has a catch of its own around it. The inner try has only a finally, so an exception on one slot ends the loop for all later slots. RichMediaInstanceElement.Validate probably catches its own exceptions in the way this method does, which makes the read of the slot the more likely place to fail: a slot holding something that cannot become an instance probably throws while the element is being built. I still have to check that against the array class.

Take an Instances array with three slots: a sound instance, the integer 5, and an instance with a wrong value in it. Assuming the integer makes the indexer throw, the present loop validates slot 0, throws at i equal to 1, and jumps to the outer catch. The result is one reported exception and no word about slot 2. With a catch inside the loop, slot 0 is validated, slot 1 yields the same single exception report, and slot 2 is validated, so its wrong value comes out in the same run.

The same holds between entries. Suppose reading EntryType throws and the Subtype is Audio. At present only the exception is reported, because the Subtype block is never reached. Afterwards the exception is reported under Type, and Audio is then reported through ReportIncorrectEntryValue as the comment on that block promises. If Type reads normally as RichMediaConfiguration, nothing is reported for it either before or after.

There is a second weakness in the Instances block that I want to settle at the same time, because it can spoil the very report I am trying to improve. The block sets and resets ValidationContext through the field mEntryInstances, although it already holds the same array in _array. If the cached field is set to null while the instances are being validated, the finally dereferences null, and the resulting NullReferenceException replaces whatever was in flight. If the field is replaced by another array instead, the first array keeps its context. Using _array for both assignments removes both cases.

For the first three entries I turn the bare block into a try with its own catch. It is the smallest change that isolates them, and it keeps each Start call directly before the check it belongs to. A helper taking a delegate for each check would save a few lines, but it would hide simple comparisons inside lambdas, and the method reads well as a plain sequence. The catch makes the same ReportException call with the same element as the outer one, so a single failure still produces a single report of the same kind.

Instances needs two levels: one catch per slot, and one for the entry as a whole in case EntryInstances or Count throws. Together with the finally that would be three nested try statements inside the outer one, so I move the work into a private method, ValidateInstances. The entry-level catch stays in Validate next to the other three, and the method holds only the loop and the handling of the context. Null slots are still skipped without a report, and Count is still read once before the loop.

I leave the outer catch and finally in place. The call to base.Validate remains directly under them, so a failure there still ends the validation of this element. That is deliberate: if the common checks cannot complete, I have no good reason to trust the entry checks that follow. The finally still clears ValidationContext and calls Finish in every case, including the early return when Start gives false.

One edge needs a thought. Since the count is fixed before the loop, an array that shrinks while its instances are being validated could now give one report per missing slot, where it gave one in total before. Validation should not alter the array, so I accept that and do not reread Count on every pass.

Callers see no change in signatures. RichMediaContentElement holds an array of these configurations and validates elements through the same kind of call, so it simply receives more complete results. What can differ is the number of reports for a damaged configuration: it can rise, as faults that were masked come to light. For a configuration in which nothing throws, the same Start calls, comparisons and instance validations run in the same order as now.

A test should build an Instances array with an unreadable slot between two readable ones, the last of them faulty, and require both the exception and the later fault in one run. A second should make Type throw with Audio as Subtype and expect both reports. A third should clear the cache during instance validation and check that no NullReferenceException appears. Last, a sound configuration with a null slot should still produce no report at all.

@@ -3,7 +3,8 @@
  * a Name element and an array of RichMediaInstanceElement entries. New instances default to
  * indirect storage. Name and Instances are read lazily and cached until ClearCache, while Type and
  * Subtype go straight to the dictionary. Validate checks each entry in turn and recurses into each
- * non-null instance with the same Validation object.
+ * non-null instance with the same Validation object. An entry or instance that throws is reported
+ * and the remaining ones are still checked.
  */
 using System;
 using System.Diagnostics;
@@ -79,15 +80,19 @@
 				if(!validation.Start(this))return;
 				base.Validate(validation);
 				this.ValidationContext=validation;
-				validation.Start(SN.Type);{
+				// Each entry below reports its own exception, so a value that cannot be read does
+				// not keep the entries after it from being checked.
+				validation.Start(SN.Type);try {
 					string _value=this.EntryType;
 					if(!(_value==SN.RichMediaConfiguration)&&_value!=null) {
 						validation.ReportIncorrectEntryValue(_value);
 					}
+				} catch(Exception ex) {
+					validation.ReportException(this,ex);
 				}
 				// Subtype may be absent or one of Flash, 3D, Sound or Video. For example, Video
 				// passes, while Audio is reported as an incorrect value.
-				validation.Start(SN.Subtype);{
+				validation.Start(SN.Subtype);try {
 					string _value=this.EntrySubtype;
 					if(!(_value==SN.Flash)
 						&&!(_value=="3D")
@@ -96,39 +101,57 @@
 						&&_value!=null) {
 						validation.ReportIncorrectEntryValue(_value);
 					}
+				} catch(Exception ex) {
+					validation.ReportException(this,ex);
 				}
 				// Name can be any element, so it is only marked as seen by reference and is not
 				// validated itself.
-				validation.Start(SN.Name);{
+				validation.Start(SN.Name);try {
 					Element _element=this.EntryName;
 					if(_element!=null && this.ValidationContext!=null)this.ValidationContext.Seen(_element.Ref);
-				}
-				// Reading EntryInstances first fills mEntryInstances, and the block below relies
-				// on that field when it sets the array's ValidationContext.
-				validation.Start(SN.Instances);{
-					ArrayElement<RichMediaInstanceElement> _array=this.EntryInstances;
-					if(_array!=null) {
-						// Count is taken once before the loop, and null slots are skipped rather
-						// than reported.
-						int _count=_array.Count;
-						try { 
-							this.mEntryInstances.ValidationContext=this.ValidationContext;
-							for(int i=0;i<_count;i++) { 
-								RichMediaInstanceElement _element=_array[i];
-								if(_element!=null){
-									_element.Validate(validation);
-								}
-							}
-						} finally {
-							this.mEntryInstances.ValidationContext=null;
-						}
-					}
+				} catch(Exception ex) {
+					validation.ReportException(this,ex);
+				}
+				// The catch here covers reading the array itself; single slots are handled inside
+				// ValidateInstances.
+				validation.Start(SN.Instances);try {
+					this.ValidateInstances(validation);
+				} catch(Exception ex) {
+					validation.ReportException(this,ex);
 				}
 			} catch(Exception ex) {
 				validation.ReportException(this,ex);
 			} finally {
 				this.ValidationContext=null;
 				validation.Finish(this);
+			}
+		}
+		/// <summary>
+		/// Validates every instance that can be read. A slot that throws is reported against this
+		/// configuration, and the loop goes on with the next slot.
+		/// </summary>
+		private void ValidateInstances(Validation validation) {
+			ArrayElement<RichMediaInstanceElement> _array=this.EntryInstances;
+			if(_array==null)return;
+			// Count is taken once before the loop, and null slots are skipped rather than
+			// reported.
+			int _count=_array.Count;
+			// The context is set and reset on the local array, because the cached field may be
+			// cleared or replaced while the instances are being validated.
+			try {
+				_array.ValidationContext=this.ValidationContext;
+				for(int i=0;i<_count;i++) {
+					try {
+						RichMediaInstanceElement _element=_array[i];
+						if(_element!=null) {
+							_element.Validate(validation);
+						}
+					} catch(Exception ex) {
+						validation.ReportException(this,ex);
+					}
+				}
+			} finally {
+				_array.ValidationContext=null;
 			}
 		}
 		public string EntryType {
